Saving a general setting for a list of users wipes that setting for everybody. Someone who gives a value to two users therefore silently destroys the value every other user had, along with the row that belongs to no user. Callers should be able to ask that a list save replaces the setting only for the users in the list and leaves all other rows alone. When they ask for that with an empty list, nothing should change and no log entry should be written. Calls that do not ask for it must behave exactly as today.

SaveGenralSettingAllUser takes a list of user ids, but the list only governs half of what it does. The query that fills qsave filters on SettingsGeneral_Code == SettingCode and nothing else, and the whole result goes to DeleteAllOnSubmit. The ids in lstuser play no part in choosing what is deleted. The summary says so openly: rows are deleted for all users, not only those in the list, and then one row is written for each listed id.

That is right when the list really holds everyone, as the method's name suggests. It is wrong when the list is a selection. Individual users do have values of their own: the main window saves its background picture through SaveGenralSettingCurrentUser with code 2000 and the current USID. A list save with the same code would remove the picture setting of every user who was not chosen, and the true it returns would give no hint of that.

Take SettingCode 5, sCode 5 and lstuser [3, 7], with code-5 rows stored for users 3, 7 and 9 and one more whose SettingsGeneral_USID is null. Today qsave holds all four rows and all four are handed to the delete. What remains with code 5 is a row for user 3 and a row for user 7. With the new option switched on, qsave shrinks to the rows of 3 and 7 before the delete, so the row of user 9 and the one without a user survive with their old values, next to the two fresh ones.

I make this an optional last parameter, OnlyListedUsers, defaulting to false. Changing the default delete would be the simpler fix, but some callers probably rely on the clean sweep, and the documented example promises exactly two rows afterwards. A call that leaves the argument out compiles as it stands and takes the same path as before. A separate method would have to repeat the long parameter list and the writing of every field, only to differ in which rows are cleared.

The other route a caller might try is to call SaveGenralSettingCurrentUser once per user. The header says each method opens its own context and works in its own TransactionScope, so a failure halfway through such a series would leave some users changed and others not. It would also miss the single log entry of type 421 that goes with the list save. Keeping the selection inside the existing scope preserves one outcome for the whole list.

For the narrowing itself I keep the present query and filter its result in memory against a HashSet built from lstuser. The tempting alternative is to put lstuser.Contains into the database query, but LINQ to SQL turns each id into a query parameter, and SQL Server limits how many a command may carry. The present query already loads every row with the code, so the option reads no more than the method does now. The set also keeps the lookup cheap when both the list and the table are long.

SettingsGeneral_USID is nullable, so the filter checks HasValue before it reads Value. A row without a user id can never match an id in a List<int>, so it stays in the restricted mode. That seems the right reading, because the caller named particular users and that row belongs to none of them. Ids repeated in the list collapse in the set and make no difference to what is deleted.

The two codes may also differ. With SettingCode 4 and sCode 5 the restricted call clears code 4 for the listed users only, and the others keep their code-4 rows. This follows from the same filter and needs no special branch. A null list still ends in false: in the new mode the HashSet constructor throws on it, before anything is deleted, whereas by default the failure keeps coming from the later loop.

An empty list needs a decision. By default it deletes all rows with the code and logs, which is a real change worth recording. In the restricted mode the set is empty, so nothing is deleted and there is nobody to write for. Logging a save then would record something that did not happen, so I skip SaveLog in that one case. The scope still completes and the result is still true, since doing nothing is what was asked. The header and the summary both need to describe the two ways of clearing.

A test should pin down the four-row example in both modes, checking that user 9 and the null row vanish by default and keep their values under the option. It should cover an empty list in both modes, including whether a log entry appears, and a null list returning false with the stored rows intact. A case with differing codes would guard against the filter being applied to the wrong one.

@@ -1,9 +1,11 @@
 /*
  * Writes rows of the SettingsGenerals table, the general settings kept per user, either for one
- * user (which may be null) or for a list of users. Each method opens its own data context and does
- * its deletes, inserts and updates inside one TransactionScope. It returns true only after the
- * scope is completed. Any exception is passed to ClassExceptions.exeption and becomes false. The
- * two methods share no state, so they can be called in any order.
+ * user (which may be null) or for a list of users. Saving for a list first clears the old rows of
+ * all users or, when the caller asks for it, only those of the users in the list. Each method
+ * opens its own data context and does its deletes, inserts and updates inside one
+ * TransactionScope. It returns true only after the scope is completed. Any exception is passed to
+ * ClassExceptions.exeption and becomes false. The two methods share no state, so they can be
+ * called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -97,13 +99,19 @@
             return result;
         }
         /// <summary>
-        /// Every row with SettingCode is deleted for all users, not only those in lstuser. Then one
-        /// row with code sCode is inserted or updated for each user id, and a log entry of type 421
-        /// is saved through the same context. Example: SettingCode 5, sCode 5 and lstuser [3, 7]
-        /// leave exactly two code-5 rows, for users 3 and 7. An empty list only deletes and logs. A
-        /// null list throws in the foreach, and the method returns false.
+        /// By default every row with SettingCode is deleted for all users, not only those in
+        /// lstuser. Then one row with code sCode is inserted or updated for each user id, and a log
+        /// entry of type 421 is saved through the same context. Example: SettingCode 5, sCode 5 and
+        /// lstuser [3, 7] leave exactly two code-5 rows, for users 3 and 7. An empty list only
+        /// deletes and logs. A null list throws, and the method returns false.
         /// </summary>
-        public bool SaveGenralSettingAllUser(int SettingCode , decimal sDecimalValue, int sIntValue, string sStringValue, string sName, string sDescriptin, bool sBoolValue, int sCode , List<int> lstuser)
+        /// <param name="OnlyListedUsers">
+        /// When true, only the SettingCode rows of the users in lstuser are deleted. Rows of other
+        /// users, and rows without a user id, stay as they are. In the example above, a code-5 row
+        /// of user 9 is then still there afterwards. An empty list changes nothing and is not
+        /// logged, and the method returns true.
+        /// </param>
+        public bool SaveGenralSettingAllUser(int SettingCode , decimal sDecimalValue, int sIntValue, string sStringValue, string sName, string sDescriptin, bool sBoolValue, int sCode , List<int> lstuser, bool OnlyListedUsers = false)
         {
             bool result = false;
 
@@ -116,6 +124,14 @@
                     {
                         //حذف رکوردهای گذشته
                         var qsave = qaccount.SettingsGenerals.Where(w => w.SettingsGeneral_Code == SettingCode).ToList();
+                        if (OnlyListedUsers)
+                        {
+                            // The rows are filtered in memory, because a Contains inside the query
+                            // would send one parameter per user id and fail for a long list. A row
+                            // without a user id belongs to no listed user, so it is kept.
+                            HashSet<int> listed = new HashSet<int>(lstuser);
+                            qsave = qsave.Where(w => w.SettingsGeneral_USID.HasValue && listed.Contains(w.SettingsGeneral_USID.Value)).ToList();
+                        }
                         if (qsave != null)
                         {
                             qaccount.SettingsGenerals.DeleteAllOnSubmit(qsave);
@@ -160,7 +176,12 @@
                         // The log call gets the same context and runs inside the scope before
                         // Complete. If it throws, the scope is not completed and the method
                         // returns false.
-                        new ClassSettings().SaveLog(421, sCode, null, null, null, null, qaccount);
+                        // With OnlyListedUsers an empty list has deleted and written nothing, so
+                        // there is nothing to log.
+                        if (!OnlyListedUsers || lstuser.Count > 0)
+                        {
+                            new ClassSettings().SaveLog(421, sCode, null, null, null, null, qaccount);
+                        }
                         scop.Complete();
                         result = true;
                     }
